The ring-placement code in ActorStatusRingManager repeats itself. The charge ring, the team ring and the direction ring each copy the same "lay the ring flat" step: take the current rotation's y and z angles and force 90 on x, with only the z twist differing. The terrain height is also sampled by four near-identical lines that differ only in their diagonal offset. This makes it easy to change one ring or one sample and miss the others. Please tidy this so each step exists once. The rings must end up oriented and placed exactly as they are today.

Every frame, LookAtCamera builds a look rotation from the z part of the camera's backward vector. It assigns that rotation to ChargeRing and then overwrites it with Quaternion.Euler(90, y, z - 45), using the angles it just read back. It then does the same for TeamRing with z + 113, and LookRotation is computed a second time from the same lookDir. UpdateDirectionRing repeats the flattening step for DirectionRing after its LookAt, with no z twist. So one idea, "keep this ring's y and z, lay it flat on x, optionally twist it", is written out three times. Two of those copies also recompute the same look rotation.

KeepRingAboveSurface has the same kind of repetition. It makes four Terrain.activeTerrain.SampleHeight calls, each at transform.position plus one of the four diagonal 0.7 offsets, and folds them together with Mathf.Max. Only the offset vector differs between the lines, and the offsets are literals buried inside the calls.

For the rotations, I want one small private method that takes a Transform and a z offset. It reads the ring's current eulerAngles and assigns Quaternion.Euler(90, angles.y, angles.z + zOffset). The charge ring gets -45, the team ring 113, and the direction ring 0. I keep the two-step shape: first assign the look rotation (or call LookAt), then flatten by reading back from the transform. That way the angles come from the same Unity normalisation the current code relies on. Folding everything into a single Euler built from the look quaternion would also work, but it would read the angles from a different source. I don't want to risk even small angle drift in a pure refactor. LookRotation is now computed once and shared by both rings, since lookDir is the same for each.

The tests already pin the direction ring's behaviour: they check that DirectionRing.transform.up points along the input with a dot product above 0.99. Passing 0 as the offset leaves that result unchanged, because angles.z + 0 gives the same Euler input as angles.z. For the charge ring, z + (-45) and z - 45 are the same float.

For the terrain, the four offsets move into a static readonly array next to the other fields. Each offset is written once, in the same order as now. The method then loops over the array, starting from float.NegativeInfinity and taking Mathf.Max with each sample. Max is order-independent, and Max(-∞, s) is simply s. The result therefore equals the current chain for any four samples. Terrain.activeTerrain is read once into a local instead of four times. The Min against the parent's y plus 0.3 and the final +0.1 lift stay as they are.

Take the example in the existing comment: samples 2.0, 2.4, 1.9 and 2.1 with the parent at 2.0. Today the chain gives max 2.4, then min(2.4, 2.3) = 2.3, then 2.4 after the lift. With the loop, the running value goes -∞, 2.0, 2.4, 2.4, 2.4, then the same min and lift, giving 2.4 again. For a flat patch where all four samples are 1.0 and the parent is at 1.5, both versions give min(1.0, 1.8) + 0.1 = 1.1. So the comment stays accurate.

There is one edge case. If the camera looks straight down, lookDir collapses to zero and LookRotation falls back to identity with a warning, both today and afterwards. Since the rotation is now computed once, that warning appears once per frame instead of twice. No ring ends up in a different orientation.

The comment in LookAtCamera about "the second assignment" no longer matches code that calls a helper, so I replace it. The new comment says each ring starts from the shared look rotation and is laid flat with its own twist, and the helper gets a short comment of its own. The public members other code uses (ResetPosition, LockOnRing, chargeImage, DirectionRing) are untouched. Tests should keep checking that the direction ring follows input and that the ring height follows the terrain samples, capped at the parent's height plus 0.3.

@@ -29,6 +29,15 @@
 
     Vector3 positionToKeep;
 
+    // Diagonal offsets at which the terrain is sampled under the ring.
+    static readonly Vector3[] groundSampleOffsets =
+    {
+        new Vector3(0.7f, 0, 0.7f),
+        new Vector3(-0.7f, 0, -0.7f),
+        new Vector3(-0.7f, 0, 0.7f),
+        new Vector3(0.7f, 0, -0.7f)
+    };
+
     void Start()
     {
         statusCursorResetPos = transform.localPosition;
@@ -44,13 +53,21 @@
         // z, forward or back by its sign.
         lookDir = new Vector3(0, 0, lookDir.z);
 
-        ChargeRing.transform.rotation = Quaternion.LookRotation(lookDir, Vector3.up);
-        // The second assignment keeps the look rotation's angles and lays the ring flat with 90 on
-        // x.
-        ChargeRing.transform.rotation = Quaternion.Euler(90, ChargeRing.transform.rotation.eulerAngles.y, ChargeRing.transform.rotation.eulerAngles.z - 45);
+        Quaternion look = Quaternion.LookRotation(lookDir, Vector3.up);
 
-        TeamRing.transform.rotation = Quaternion.LookRotation(lookDir, Vector3.up);
-        TeamRing.transform.rotation = Quaternion.Euler(90, TeamRing.transform.rotation.eulerAngles.y, TeamRing.transform.rotation.eulerAngles.z + 113);
+        // Each ring starts from the same look rotation and is then laid flat with its own twist.
+        ChargeRing.transform.rotation = look;
+        LayFlat(ChargeRing.transform, -45);
+
+        TeamRing.transform.rotation = look;
+        LayFlat(TeamRing.transform, 113);
+    }
+
+    // Keeps the ring's current y and z angles, adds zOffset to z and lays it flat with 90 on x.
+    void LayFlat(Transform ring, float zOffset)
+    {
+        Vector3 angles = ring.rotation.eulerAngles;
+        ring.rotation = Quaternion.Euler(90, angles.y, angles.z + zOffset);
     }
 
     void UpdateDirectionRing()
@@ -64,7 +81,7 @@
             directionTemp = new Vector3(directionTemp.x, 0, directionTemp.z);
 
             DirectionRing.transform.LookAt(directionTemp + actorManager.gameObject.transform.position, Vector3.up);
-            DirectionRing.transform.rotation = Quaternion.Euler(90, DirectionRing.transform.rotation.eulerAngles.y, DirectionRing.transform.rotation.eulerAngles.z);
+            LayFlat(DirectionRing.transform, 0);
         }
     }
 
@@ -78,10 +95,12 @@
         // Takes the highest of four terrain samples 0.7 off diagonally, caps it at the parent's y
         // plus 0.3, then lifts it 0.1: samples 2.0, 2.4, 1.9 and 2.1 with the parent at 2.0 give
         // min(2.4, 2.3) + 0.1 = 2.4.
-        float yPos = Terrain.activeTerrain.SampleHeight(transform.position + new Vector3(0.7f, 0, 0.7f));
-        yPos = Mathf.Max(yPos, Terrain.activeTerrain.SampleHeight(transform.position + new Vector3(-0.7f, 0, -0.7f)));
-        yPos = Mathf.Max(yPos, Terrain.activeTerrain.SampleHeight(transform.position + new Vector3(-0.7f, 0, 0.7f)));
-        yPos = Mathf.Max(yPos, Terrain.activeTerrain.SampleHeight(transform.position + new Vector3(0.7f, 0, -0.7f)));
+        Terrain terrain = Terrain.activeTerrain;
+        float yPos = float.NegativeInfinity;
+        foreach (Vector3 offset in groundSampleOffsets)
+        {
+            yPos = Mathf.Max(yPos, terrain.SampleHeight(transform.position + offset));
+        }
 
         yPos = Mathf.Min(yPos, transform.parent.position.y + 0.3f);
 
